The two reboot fields on the settings tab accept values they should not. Negative numbers, "NaN" and "Infinity" all parse in the invariant culture and are saved. A negative low-speed threshold or interval has no sensible meaning, and a non-finite value may not survive the settings file. Input that is refused gets one vague message that names neither the field nor the reason, and a blank field is refused even though 0 means "off". Saving should accept only finite numbers of 0 or more, and treat a blank field as 0. A refusal should say which field is wrong and why, and mark that field. Stored bad values should not block saving other settings.

Today the constructor fills rebootSpeed and rebootInterval by formatting J.D(s,"RebootSpeed",0) and J.D(s,"RebootInterval2",0) with the invariant culture. Save parses both back with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. If either parse fails, note gets the single text "设置未保存：重启阈值和间隔须为数字" and Save returns. Otherwise the registry autorun value is written and both doubles go into the settings as they are. The only check is "is it a double in the invariant culture". That check is weaker than it looks.

The invariant culture has "NaN", "Infinity" and "-Infinity" as number symbols, and NumberStyles.Float allows a leading sign. So "NaN", "Infinity" and "-3" all pass TryParse and are stored. The interval label beside the field says "小时，0 为关闭". The threshold reads as "reboot when below". A negative value fits neither field. Whatever the engine does with a negative interval or threshold is probably not what the user meant. A NaN or infinite double written into the settings JSON probably produces text that the reader cannot take back, so this is not only cosmetic.

The failure path is also unhelpful. "1,5" fails because the invariant culture does not treat the comma as a decimal point, but the message does not say that, or which of the two fields caused it. A field cleared to blank also fails, although the obvious meaning of an empty interval is "off", which is 0.

Here are two examples. Typing "-5" into the threshold and "24" into the interval currently saves RebootSpeed=-5 and RebootInterval2=24, and note shows "设置已保存" in green. With the new check the threshold is refused. Both fields are still read, the threshold field turns MistyRose, note shows "设置未保存：重启阈值不能为负数", and nothing is written, not even the autorun registry value, because the return comes before the try. Typing "1,5" into the interval currently gives the generic message. Now it gives "设置未保存：重启间隔须为数字，小数点请用“.”" and tints only that field. A blank threshold with "0" in the interval now saves RebootSpeed=0 instead of failing.

I put the rules into one helper, ReadField, which reads one text box. It trims the text and treats an empty result as 0. It parses exactly as before, with the same style and culture, so every value that is valid today still gives the same double. On top of that it refuses NaN, infinities and negatives; non-finite values share one message and negatives get another, each built from the field's label. The helper is called for both fields one after the other, rather than stopping at the first failure, so both bad fields get marked in a single save attempt. The message shows the first problem. Keeping the parse and the checks together also keeps the out variables definitely assigned. A `??` chain would not, because C# would not treat hours as assigned after a short-circuit.

I considered accepting the comma as a decimal separator instead of refusing it. That makes "1,000" ambiguous, and the form already commits to the invariant culture in both directions. A precise message is safer than guessing. I also considered an upper bound or a minimum interval, but nothing here states a limit, so I keep the rule to "finite and at least 0". That matches the one value the label does define.

The marking needs a way back. I capture the text box's normal BackColor once in the constructor, after the click handlers are wired, and reset it in each field's TextChanged handler. A tinted field therefore clears as soon as the user edits it. The handlers are attached after the initial Text is set, so loading does not fire them.

Loading needs a matching change. If the settings already hold a negative or non-finite value, perhaps written before this check existed, the field would show something like "-1" or "NaN". Every later save would then fail on a field the user never touched, even if they only wanted to change autorun. So a small static FieldText formats stored values and shows 0 for anything Save would refuse. It changes only what is shown. The stored value stays until the user saves, and then it becomes 0. Valid values format exactly as before.

I update the comment above the load line and the comment in Save, because both describe the old rules. The registry-first comment and the try/catch stay as they are, so a registry failure still leaves the settings unchanged.

A test should pin down several cases. "-1", "NaN" and "Infinity" in either field leave the settings untouched and produce the field-specific note. "1,5" gives the decimal-point hint. A blank field saves 0. A stored RebootInterval2 of -2 appears as "0" in the field. A valid pair such as "12.5" and "0" still saves 12.5 and 0 with the green "设置已保存".

@@ -47,8 +47,9 @@
   options.Controls.AddRange(new Control[]{autorun,autostart,new Label{Text="低算力重启阈值（低于即重启电脑）",Bounds=new Rectangle(20,82,240,24)},rebootSpeed,new Label{Text="定时重启电脑（小时，0 为关闭）",Bounds=new Rectangle(20,112,240,24)},rebootInterval,note});
   var connection=new LightButton{Name="connection",Text="群控与矿工名…",Bounds=new Rectangle(20,142,130,28)};var save=new LightButton{Name="save",Text="保存设置",Bounds=new Rectangle(160,142,100,28)};options.Controls.AddRange(new Control[]{connection,save});
   // The reboot fields show numbers in the invariant culture, which Save parses back with the same
-  // culture.
-  var s=settings.Snapshot();autorun.Checked=J.B(s,"autorun",false);autostart.Checked=J.B(s,"autostart",false);rebootSpeed.Text=J.D(s,"RebootSpeed",0).ToString(CultureInfo.InvariantCulture);rebootInterval.Text=J.D(s,"RebootInterval2",0).ToString(CultureInfo.InvariantCulture);
+  // culture. A stored value that Save would refuse shows as 0, so saving other settings does not
+  // fail on a field the user never touched.
+  var s=settings.Snapshot();autorun.Checked=J.B(s,"autorun",false);autostart.Checked=J.B(s,"autostart",false);rebootSpeed.Text=FieldText(J.D(s,"RebootSpeed",0));rebootInterval.Text=FieldText(J.D(s,"RebootInterval2",0));
   var catalog=new Catalog(settings);engine=new Engine(settings,catalog,visualMode);
   // Engine log lines go to the log tab and also to the controller queue when a network exists.
   engine.Log=delegate(string m,int level){AddLog(m);if(network!=null)network.SendLog(m,level);};catalog.Log=m=>AddLog(m);
@@ -60,6 +61,8 @@
   toggle.Click+=delegate{engine.Submit(new Dictionary<string,object>{{"cmd",J.B(engine.Runtime(),"wanted",false)?"stop":"start"}});Tick();};
   version.Click+=delegate{LightMessageBox.Show(DisklessClient.UpdateMessage,Text,MessageBoxButtons.OK,MessageBoxIcon.Information);};
   connection.Click+=delegate{using(var dialog=new ClientConnectionDialog(settings))dialog.ShowDialog(this);};save.Click+=delegate{Save();};
+  // Save tints a reboot field it refuses; editing that field brings back its normal colour.
+  Color plain=rebootSpeed.BackColor;rebootSpeed.TextChanged+=delegate{rebootSpeed.BackColor=plain;};rebootInterval.TextChanged+=delegate{rebootInterval.BackColor=plain;};
   if(!visualMode){network=new Network(settings,engine){Log=(m,level)=>AddLog(m)};local=new LocalHttp(settings,engine);
    // Network, HTTP and legacy-core migration start only when the form is shown. Migration runs on
    // a background thread, and its failure is only logged.
@@ -72,6 +75,8 @@
   FormClosed+=delegate{timer.Dispose();if(network!=null)network.Dispose();if(local!=null)local.Dispose();engine.Dispose();};
  }
  TabPage Page(string name,string text){var page=new TabPage(text){Name=name,BackColor=Color.White};tabs.TabPages.Add(page);return page;}
+ // A stored reboot value that Save would refuse (negative, NaN or infinite) shows as 0, the off value.
+ static string FieldText(double value){return double.IsNaN(value)||double.IsInfinity(value)||value<0?"0":value.ToString(CultureInfo.InvariantCulture);}
  /// <summary>
  /// Calls from other threads are reposted through the timer-based BeginInvoke below, so only the UI
  /// thread touches the log box.
@@ -88,11 +93,28 @@
  }
  void Save() {
   double speed,hours;note.ForeColor=Color.Firebrick;
-  // Both fields must parse with the invariant culture; "1,5" fails and nothing is saved.
-  if(!double.TryParse(rebootSpeed.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out speed)||!double.TryParse(rebootInterval.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out hours)){note.Text="设置未保存：重启阈值和间隔须为数字";return;}
+  // Both fields must hold a finite number of at least 0 in the invariant culture, and a blank field
+  // counts as 0. "1,5", "-1" or "NaN" is refused: each bad field is tinted, the first reason is shown
+  // and nothing is saved.
+  string speedError=ReadField(rebootSpeed,"重启阈值",out speed),hoursError=ReadField(rebootInterval,"重启间隔",out hours);
+  if(speedError!=null||hoursError!=null){note.Text="设置未保存："+(speedError??hoursError);return;}
   // The autorun registry value is written first; if that throws, the settings stay unchanged.
   try{SystemActions.SetAutorun(autorun.Checked,settings.Root);settings.Update(d=>{d["autorun"]=autorun.Checked;d["autostart"]=autostart.Checked;d["RebootSpeed"]=speed;d["RebootInterval2"]=hours;});note.ForeColor=Color.ForestGreen;note.Text="设置已保存";}
   catch(Exception ex){note.Text="设置未保存："+ex.Message;}
+ }
+ /// <summary>
+ /// Reads one reboot field. A blank field is 0, which turns that reboot off. Otherwise the text must
+ /// parse in the invariant culture to a finite number of at least 0. On failure the field is tinted,
+ /// value is 0 and the reason is returned; on success the result is null.
+ /// </summary>
+ string ReadField(TextBox box,string label,out double value) {
+  string text=box.Text.Trim(),problem=null;
+  if(text==""){value=0;return null;}
+  if(!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value))problem=label+(text.IndexOf(',')>=0?"须为数字，小数点请用“.”":"须为数字");
+  else if(double.IsNaN(value)||double.IsInfinity(value))problem=label+"须为有限的数字";
+  else if(value<0)problem=label+"不能为负数";
+  if(problem==null)return null;
+  value=0;box.BackColor=Color.MistyRose;return problem;
  }
  // Mono drops exceptions thrown in BeginInvoke; from a timer they leave Application.Run as on Windows.
  public new void BeginInvoke(Action action){var once=new System.Windows.Forms.Timer{Interval=1};once.Tick+=delegate{once.Dispose();action();};once.Start();}
